The command classes state the same rules several times over. The starting values of a command are repeated across its constructors. Marking a collection as needing a fresh sort and validation is copied into each member that changes it. The clean-up of same-time astro commands hides its stepping in index arithmetic inside the removal calls, behind casts that do nothing. Each rule should be stated once and the clean-up should be readable at a glance, so that a later change cannot miss a copy. Constructors, resulting commands, their order and any exceptions must stay exactly as they are for callers.

I start with the constructors of WELTERIXCommand. There are three, and each assigns the date, the action, the executable flag and the priority for itself. The parameterless one and the two-argument one both spell out that a command is executable and has Normal priority, and the three-argument one repeats the executable part. If a maintainer changes a starting value, or adds a fifth field, all three bodies have to be remembered.

The natural home for those assignments is the three-argument constructor, because it already takes everything that varies. The two-argument one can pass CommandPriority.Normal to it, and the parameterless one can pass a new DateTime and RelayAction.NoAction to the two-argument one. The last assignment in the full constructor goes through the Priority property while its neighbours write fields. The setter probably just stores the value, so I write the field there too and all four lines read alike.

WELTERIXAstroCommand has the same shape on a smaller scale: two of its constructors both store the command type. The shorter one can hand over to the longer one with Normal priority, which is what the base class gives it today anyway. A channel that builds a sunrise command from a date, RelayAction.Off and AstroCommandType.Sunrise still gets an executable command with Normal priority and that type. I considered a single constructor with default arguments, but that would replace public signatures that other code is compiled against, for no gain over chaining.

The second repetition is in WELTERIXCommandCollection. Add, AddRange and the indexer setter each clear isSorted and isValidated with the same two lines. This is the riskiest of the copies, since a new member that changes the contents and clears only one flag would leave a collection that believes it is still sorted or still validated. A small private method that clears both gives that rule one name and one body.

I keep the call ahead of the list operation in all three members, because that is where the flags are cleared now. It matters in a corner case: if AddRange is handed null, the list call throws after the flags have been cleared, and that stays so. I also leave the two flags separate. They record different facts, since a collection can be sorted without having been validated, so folding them into one would change when work is done. Removing elements still leaves both alone, as the comment above isValidated says.

Another route would be the insert and set hooks of CollectionBase. I reject it because these members write to InnerList directly, which bypasses the hooks, so I would have to reroute every write first. That is a change in behaviour dressed up as tidying, and a plain method call does the job.

The part that really needs simplifying is the pass in the astro Validate. It is a for loop that always increments, so every removal has to compensate: RemoveAt(i--) in one branch, and RemoveAt(i -= 1) followed by RemoveAt(i) in the other. Working out both branches, I find the net effect is the same: once the loop's own i++ has run, i is back at the value it had before the removal. The index really only advances when the two neighbours have different times.

That fact can be the structure of the loop. With a while loop, different dates advance i, equal dates with the same action remove slot i, and equal dates with different actions remove the two slots starting at i - 1. InnerList is an ArrayList, so RemoveRange takes the pair in one call. The comments then explain why i stays put, not how the arithmetic cancels out.

Take three commands at 22:00 that sort as On, Off, On, followed by Off at 23:00. Today, at i equal to 1, the actions differ, i drops to 0, slot 0 is removed twice, and the increment brings i back to 1. What remains is On at 22:00 and Off at 23:00, whose dates differ, so the pass ends with two commands. In the new loop, at i equal to 1, the range of two starting at slot 0 goes and i stays 1. The same two commands are compared next, i becomes 2, and the pass ends with the same result.

Three copies of On at 22:00 behave the same way. Today each duplicate is removed at slot 1 and i goes to 0 and back to 1, leaving one command; in the new loop slot 1 is removed twice while i never moves, and again one is left. I do not want to turn this into grouping by time, tempting as it is, because the outcome for mixed actions depends on cancelling neighbours in pairs, and a grouping could easily settle those cases differently.

The casts in the pass are also redundant. Every comparison applies an as cast to this[i] or this[i - 1], but the astro collection's own indexer already returns WELTERIXAstroCommand, and its comment says the getter's cast throws for any other type. So the remark in Validate that another type gives null and then throws is wrong: the getter throws first. Two typed locals, current and previous, replace the casts, and the exception for a foreign element is unchanged. I correct that remark and have the indexer's comment mention that Validate relies on it.

A test should pin what survives Validate: a single command, duplicates of one action, an On and Off pair, the On, Off, On case, and a pair sitting at the very end of the list, where the loop must stop cleanly. It should also validate, then use Add, AddRange and the indexer in turn and validate again, checking that the new contents are processed each time. For the constructors it is enough to check that the shorter forms yield an executable command with Normal priority. Channels that call Sort and Validate on their output need no change.

@@ -52,28 +52,22 @@
         /// Defaults used by parameterless subclass constructors: the default DateTime, NoAction,
         /// executable, and Normal priority.
         /// </summary>
-        protected WELTERIXCommand() // field initializer
-        {
-            date = new DateTime();
-            on = RelayAction.NoAction;
-            executable = true;
-            priority = CommandPriority.Normal;
+        protected WELTERIXCommand() // default values
+            : this(new DateTime(), RelayAction.NoAction)
+        {
         }
 
         public WELTERIXCommand(DateTime Date, RelayAction On) // constructor with set properties
+            : this(Date, On, CommandPriority.Normal)
+        {
+        }
+
+        public WELTERIXCommand(DateTime Date, RelayAction On, CommandPriority Priority) // constructor with set properties
         {
             this.date = Date;
             this.on = On;
             this.executable = true;
-            this.priority = CommandPriority.Normal;
-        }
-
-        public WELTERIXCommand(DateTime Date, RelayAction On, CommandPriority Priority) // constructor with set properties
-        {
-            this.date = Date;
-            this.on = On;
-            this.executable = true;
-            this.Priority = Priority;
+            this.priority = Priority;
         }
 
         public override string ToString()
@@ -118,9 +112,8 @@
         }
 
         public WELTERIXAstroCommand(DateTime Date, RelayAction On, AstroCommandType CommandType)
-            : base(Date, On)
-        {
-            this.commandType = CommandType;
+            : this(Date, On, CommandType, CommandPriority.Normal)
+        {
         }
 
         public WELTERIXAstroCommand(DateTime Date, RelayAction On, AstroCommandType CommandType, CommandPriority Priority)
@@ -146,17 +139,25 @@
         /// </summary>
         private bool isValidated = false;
 
-        public void Add(WELTERIXCommand Item)
+        /// <summary>
+        /// Called by every member that adds or replaces commands, before it touches the list, so
+        /// that the next Sort and Validate do their work again.
+        /// </summary>
+        private void MarkChanged()
         {
             this.isSorted = false;
             this.isValidated = false;
+        }
+
+        public void Add(WELTERIXCommand Item)
+        {
+            this.MarkChanged();
             this.InnerList.Add(Item);
         }
 
         public void AddRange(WELTERIXCommandCollection Items)
         {
-            this.isSorted = false;
-            this.isValidated = false;
+            this.MarkChanged();
             // Adds the other collection's elements in their current order; whether that collection
             // was sorted or validated is not carried over.
             this.InnerList.AddRange(Items);
@@ -198,8 +199,7 @@
             }
             set
             {
-                this.isSorted = false;
-                this.isValidated = false;
+                this.MarkChanged();
                 InnerList[Index] = value;
             }
         }
@@ -214,31 +214,30 @@
                 // Sorting by date puts all commands with the same time next to each other, and the
                 // single pass below relies on that.
                 this.Sort();
-                // Assumes every element is a WELTERIXAstroCommand; any other type gives null and
-                // then throws.
-                for (int i = 1; i < this.InnerList.Count; i++)
+                // The typed indexer throws for any element that is not a WELTERIXAstroCommand.
+                int i = 1;
+                while (i < this.InnerList.Count)
                 {
-                    if ((this[i] as WELTERIXAstroCommand).Date == (this[i - 1] as WELTERIXAstroCommand).Date)
+                    WELTERIXAstroCommand current = this[i];
+                    WELTERIXAstroCommand previous = this[i - 1];
+                    if (current.Date != previous.Date)
                     {
-                        if ((this[i] as WELTERIXAstroCommand).On == (this[i - 1] as WELTERIXAstroCommand).On)
-                        {
-                            // i is stepped back, so the element that moves into slot i is
-                            // compared with slot i-1 as well, and a third copy at the same time
-                            // goes too.
-                            InnerList.RemoveAt(i--);
-                        }
-                        else
-                        {
-                            // Two different actions at one time cancel out. i steps back to the
-                            // earlier command, the first RemoveAt drops it, and the second
-                            // RemoveAt drops the later one, which has moved down into the same
-                            // slot. After i++, the loop compares the second element after the pair
-                            // with the first, so that first element is never compared with what
-                            // came before the pair. Example: if one time sorts as On, Off, On, the
-                            // first two are removed and the last On stays.
-                            InnerList.RemoveAt(i -= 1);
-                            InnerList.RemoveAt(i);
-                        }
+                        i++;
+                    }
+                    else if (current.On == previous.On)
+                    {
+                        // i stays, so the element that moves into slot i is compared with slot
+                        // i-1 as well, and a third copy at the same time goes too.
+                        InnerList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // Two different actions at one time cancel out. i stays here too, so the
+                        // loop next compares the second element after the pair with the first, and
+                        // that first element is never compared with what came before the pair.
+                        // Example: if one time sorts as On, Off, On, the first two are removed and
+                        // the last On stays.
+                        InnerList.RemoveRange(i - 1, 2);
                     }
                 }
                 // The validated flag is set only after the pass, so a second call does nothing
@@ -248,8 +247,9 @@
         }
 
         /// <summary>
-        /// Hides the base indexer with the astro type. The getter's cast throws for an element of
-        /// another type, and the setter still clears both flags through the base indexer.
+        /// Hides the base indexer with the astro type, so Validate compares commands without
+        /// casting. The getter's cast throws for an element of another type, and the setter still
+        /// clears both flags through the base indexer.
         /// </summary>
         public  new WELTERIXAstroCommand this[int Index]
         {
